When a draw comes back, the right-hand panel of the dragon treasure shows every good in the same frame. A ten-fold result lands as a finished wall of text, and a repeated draw with similar goods hardly looks like a new result. We want the goods to appear one after another, the first at once and the whole list within about a second and a half, however long it is. Pressing retry while goods are still appearing should show the rest instead of drawing again, and closing midway must not leave the list incomplete.

RefreshUI fills the rows under AwardGrid, and each row is already active when its GoodsLabel text is set. After the loop the grid is repositioned once. All of that happens inside a single call, so the player sees the panel jump from the old result to the new one between two frames. Nothing marks the moment of the draw, and if the next draw brings goods with similar text, the panel barely changes.

The retry button makes this worse. OnRetryBtnClick sends SpriteExecuteImpetrateCmd on every click, with the stored index and type. If I only add a staged appearance and leave that handler alone, an impatient tap in the middle of it orders another draw, which probably costs currency, and the coming result replaces goods the player has not read yet. So the staged appearance and the retry button have to be settled together: while rows are still waiting, a tap means "show me the rest", and only the next tap draws.

Something has to advance the rows over time, and a window class like this one offers no frame callback that I can see being used here. I do not want to assume that TMUIBase has one. A small MonoBehaviour placed on the AwardGrid object gives me an Update of my own, and it dies with the grid if the panel is destroyed. I nest it privately in DragonRightLogic, since nothing else has a use for it.

A coroutine is the obvious alternative, but it fits badly. Unity refuses to start one on an inactive object and drops a running one when its object is deactivated, and this panel is hidden with SetActive(false) by its own close button. NewDragonUILogic calls RefreshUI on this window from outside, and whether it makes the panel visible before or after that call still has to be checked. With Update the order does not matter: the countdown simply does not run while the grid is inactive, and it starts when the panel is shown.

The component needs to know very little. The rows are named by their index under AwardGrid, as the header comment says, so a count is enough: row m_Shown is transform.Find(m_Shown.ToString()), and Find also reaches inactive children. Keeping a separate list of row objects would duplicate what the names already express. For the layout it takes a callback, because the grid is obtained through GetGrid in the window, and I prefer to leave that lookup where it is.

In RefreshUI each row stays active while its label is filled, as today, and is switched off right after. I keep that order deliberately: I do not know that GetLabel finds a label inside an inactive row, and toggling within one call draws nothing. Begin then shows row 0 immediately, so a result with a single good looks just as it does now and the panel never stands empty waiting for the first tick. With no goods at all, Begin shows nothing and still calls the layout once, which matches the present unconditional Reposition.

Timing needs a ceiling. A fixed 0.15 seconds per row is pleasant for a handful of goods but drags on for a long list. So the interval is the smaller of 0.15 and 1.5 divided by the count. A count of zero gives a float division that yields infinity, and the minimum is then 0.15, so that case needs no branch of its own.

Take three goods. Under the present lines all three rows are active when RefreshUI returns, followed by one Reposition. Under the new lines the interval is the smaller of 0.15 and 0.5, hence 0.15: row 0 is visible on return, row 1 follows after about 0.15 seconds and row 2 after about 0.30. With thirty goods the present code again shows all thirty together, while the new interval is 0.05, and the last row arrives roughly 1.45 seconds after the first.

Frames do not line up with those intervals, so Update carries the remainder instead of resetting the wait. With three goods and a frame of 0.2 seconds, the wait goes from 0.15 to -0.05, row 1 appears and the wait becomes 0.10; another such frame brings it to -0.10 and row 2 appears. If a frame is long enough to cover two intervals, the loop shows both rows and lays them out once. Without that carry, a short interval on a slow device would overrun the ceiling noticeably.

Closing needs one decision. If the panel were hidden with rows pending, the countdown would freeze, and putting the panel back without a fresh result would show a truncated list that resumes by itself. I call Finish before SetActive(false), so every good of that result is in place. Finish returns at once when nothing is pending, which keeps the ordinary close as it is. A new result in the middle of an old one is also fine, because Begin overwrites the count, the position and the wait.

The component is attached in InitializeComponent, next to the place where AwardItem is hidden, before either button can be clicked. I look for an existing one first, since I cannot rule out that the method runs again on the same panel, and two of them on one grid would compete. The repositioning now happens on every step rather than once; if the grid is centred, the rows already shown would shift as others join, so the grid's settings are worth a look in the editor.

A test should pin down that RefreshUI with three goods leaves only row 0 active, that enough elapsed time activates rows 1 and 2 in order, and that an empty list activates none. It should also check that a retry click with rows pending activates them all and sends no command, that the following click sends exactly one with the same arguments as today, and that closing midway leaves all rows active under the hidden panel. The public fields and the signature of RefreshUI stay untouched, so the call from NewDragonUILogic compiles as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the goods from the latest draw passed to RefreshUI. Rows are named by their index under
- * AwardGrid and reused, and the hidden AwardItem is cloned only when a row is missing. The retry
- * button sends a draw again with the stored index and type, plus NewDragonUILogic's current
- * baoZangType. The close button hides the panel instead of closing the window.
+ * AwardGrid and reused, and the hidden AwardItem is cloned only when a row is missing. The rows
+ * appear one after another, the first at once. The retry button shows the rows still waiting, or,
+ * when there are none, sends a draw again with the stored index and type, plus NewDragonUILogic's
+ * current baoZangType. The close button hides the panel instead of closing the window.
  */
 using Server.Data;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     private const string n_CloseBtn = "CloseBtn";
 
     private TMButton m_CloseBtn;
+    private RowReveal m_Reveal;
 
     public DragonRightLogic()
     {
@@ -57,6 +59,12 @@
         }
         GetTMButton("RetryBtn").MouseLeftButtonUp = OnRetryBtnClick;
         GetGameObject("AwardItem").SetActive(false);
+        GameObject grid = GetGameObject("AwardGrid");
+        m_Reveal = grid.GetComponent<RowReveal>();
+        if (m_Reveal == null)
+        {
+            m_Reveal = grid.AddComponent<RowReveal>();
+        }
     }
 
     /// <summary>
@@ -64,6 +72,9 @@
     /// </summary>
     private void OnCloseBtnClick(GameObject go)
     {
+        // Rows still waiting are shown first, so the list is complete if the panel is put back
+        // without a new draw.
+        m_Reveal.Finish();
         // Only the panel is hidden; the window itself is not closed.
         aTmUIPanel.gameObject.SetActive(false);
     }
@@ -73,6 +84,13 @@
     /// </summary>
     private void OnRetryBtnClick(GameObject go)
     {
+        // While goods are still appearing the click only shows the rest, so no result is replaced
+        // before it has been seen.
+        if (m_Reveal.IsRunning)
+        {
+            m_Reveal.Finish();
+            return;
+        }
         // Uses the values kept by the last RefreshUI, so before any result both numbers are 0.
         GameInstance.Game.SpriteExecuteImpetrateCmd(m_CurIndex, m_BaoType, (int)NewDragonUILogic.baoZangType);
     }
@@ -115,8 +133,90 @@
             // Each row gets the text of a one-item list, so the formatter used for whole reward
             // lists shows a single good.
             GetLabel("GoodsLabel", row).text = GoodsManager.GetGoodsListText(new List<GoodsData>() { m_AwardDatas[i] });
-        }
+            // The row is filled while active and then waits for its turn.
+            row.SetActive(false);
+        }
+        m_Reveal.Begin(m_AwardDatas.Count, RepositionRows);
+    }
+
+    private void RepositionRows()
+    {
         // The grid is repositioned after the rows change so they are laid out again.
         GetGrid("AwardGrid").Reposition();
     }
+
+    /// <summary>
+    /// 逐个显示结果: sits on the AwardGrid object, so it only advances while the panel is visible
+    /// </summary>
+    private class RowReveal : MonoBehaviour
+    {
+        // Seconds between two rows, and the most a whole list may take.
+        private const float RowInterval = 0.15f;
+        private const float MaxDuration = 1.5f;
+
+        private int m_Count;
+        private int m_Shown;
+        private float m_Interval;
+        private float m_Wait;
+        private System.Action m_OnLayout;
+
+        public bool IsRunning
+        {
+            get { return m_Shown < m_Count; }
+        }
+
+        public void Begin(int count, System.Action onLayout)
+        {
+            m_Count = count;
+            m_Shown = 0;
+            m_Interval = Mathf.Min(RowInterval, MaxDuration / count);
+            m_Wait = m_Interval;
+            m_OnLayout = onLayout;
+            if (IsRunning)
+            {
+                ShowNext();
+            }
+            m_OnLayout();
+        }
+
+        public void Finish()
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+            while (IsRunning)
+            {
+                ShowNext();
+            }
+            m_OnLayout();
+        }
+
+        private void Update()
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+            m_Wait -= Time.deltaTime;
+            if (m_Wait > 0f)
+            {
+                return;
+            }
+            // A long frame may cover several rows; the remainder is carried to the next one.
+            while (IsRunning && m_Wait <= 0f)
+            {
+                ShowNext();
+                m_Wait += m_Interval;
+            }
+            m_OnLayout();
+        }
+
+        private void ShowNext()
+        {
+            // Rows are named by their index under the grid.
+            transform.Find(m_Shown.ToString()).gameObject.SetActive(true);
+            m_Shown++;
+        }
+    }
 }
